When showing the route form goes wrong, the person who asked for it sees nothing: no form, or a form that vanishes, and no explanation. The only trace is a log entry that holds the exception without saying what was being attempted. Tell the user that routing stopped and why, and make the log entry say which kind of launch failed. A failure must still never reach the caller or keep routing locked.

Both catch blocks do the same thing today: they call LogError with the template "{ex}" and the exception as its argument, then carry on. The one around ShowDialog swallows any failure of the form, and the outer one swallows whatever else escapes, such as an exception thrown by ApplyForAccess. Either way the caller gets a normal return, and the user cannot tell a broken form from a click that did not register. The log is thin too: the exception is passed as a format value instead of as the entry's exception, and nothing records whether the launch was restricted or meant to start routing at once.

The obvious fix is a message box in each catch, but the inner one runs before the finally that sets ProcessingLock.Instance.IsLocked to false. A message box waits for an answer, so on an unattended machine the lock could stay held for hours over a form that is already gone. I therefore let the inner catch throw an InvalidOperationException that says the form failed and carries the cause, both in its text and as its inner exception. The finally releases the lock on the way out, and the outer catch becomes the one place that logs and informs. A single report also avoids logging the same failure twice.

Take a form failure whose message is "Settings are missing", in a launch with restricted_mode true and start_routing false. At present the log gets the exception text under a bare "{ex}" and the screen shows nothing. With the new lines, the log entry names restricted mode True and start routing False and has the wrapped exception attached, and the user reads that routing has stopped because of an error, followed by "The route form could not be opened, or failed after opening: Settings are missing". If ApplyForAccess throws "Access list unavailable" instead, that text appears directly under the first sentence, with no mention of the form.

Callers rely on nothing being thrown, and a message box can itself fail, for instance in a session without a desktop or with an owner window that is no longer usable. The display therefore has its own try, and a failure there is only logged. One consequence is deliberate: a start-up launch that fails now waits for someone to dismiss the message. The modal form needs a screen as well, so I accept that, and the lock is free in the meantime. Attaching the exception properly relies on the configured log provider writing it out; that is probably so, but it is worth checking.

A test should pin down that a throwing access check returns normally, leaves IsLocked false and produces one error entry carrying both launch flags and the exception. A throwing form should give the same result, with the original exception as the inner one. The lock should already be free when the message appears, which an owner whose Handle getter records IsLocked could probably observe.

@@ -89,7 +89,10 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.LogError("{ex}", ex);
+                        // Reported by the outer catch, so that the lock is not held while the
+                        // user reads the message.
+                        throw new InvalidOperationException(
+                            $"The route form could not be opened, or failed after opening: {ex.Message}", ex);
                     }
                 }
 
@@ -97,14 +100,37 @@
                 finally
                 {
                     // Reached after the form closes or after any exception, including one thrown by
-                    // ApplyForAccess, so the lock is released in every case.
+                    // ApplyForAccess, so the lock is released in every case, and before the catch
+                    // below tells the user about a failure.
                     ProcessingLock.Instance.IsLocked = false;
                 }
             }
         }
         catch (Exception ex)
         {
-            logger.LogError("{ex}", ex);
+            logger.LogError(ex, "Showing the route form failed (restricted mode: {restricted_mode}, start routing: {start_routing})",
+                restricted_mode, start_routing);
+            ShowFailure(ex, owner, logger);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that routing stopped and why. Never throws: if the message cannot be shown, that is only logged.
+    /// </summary>
+    private static void ShowFailure(Exception failure, IWin32Window owner, ILogger logger)
+    {
+        try
+        {
+            MessageBox.Show(
+                owner,
+                $"Routing has stopped because of an error.{Environment.NewLine}{Environment.NewLine}{failure.Message}",
+                "Routing",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "The routing error message could not be shown");
         }
     }
 }
